RangeSelectionDialog lets the user confirm any range, including one whose start and end coincide or one far wider than the caller can use. The caller only finds out after the dialog has closed. Callers should be able to set optional limits through two properties, MinimumRangeLength and MaximumRangeLength, in the same uncorrected units as RangeStart and RangeEnd. While the selection breaks a limit, OK must be unavailable and the dialog must say why, in the units the user sees. Negative limits are rejected, and conflicting limits must not leave the dialog impossible to satisfy. Without limits, everything behaves as today.

The OK handler sets DialogResult to OK and closes the form, and nothing in it looks at what has been selected. If both ends of the range sit on the same value, the dialog still reports success, and the same goes for a range that covers the whole bar. The caller can check afterwards, but by then the dialog is gone and all it can do is complain and open it again.

The dialog already has a place for this kind of setting. LargeTickFrequency and SmallTickFrequency are plain properties that a caller sets after construction, so two more properties beside them fit how the class is used. I prefer that to more optional constructor arguments. The constructor already ends in two optional arguments, and adding to them would change its compiled signature for no benefit. A call such as new RangeSelectionDialog(0, 100, 20, 60, 0.5) keeps compiling untouched.

The units need a decision. The dialog offers raw integers through RangeStart and RangeEnd and corrected doubles beside them. I measure limits in raw units, because the bounds passed to the constructor are raw too and integers compare without rounding trouble. The user, however, sees corrected numbers, so the message has to pass the limit through formatValue and displayFormat, just as the tooltip does with the two ends.

For the minimum, zero is a natural "no limit", since a distance is never below zero. For the maximum I use a nullable integer with null as the default. int.MaxValue looks tempting as a marker, but a bar that reaches from a large negative to a large positive value can have ends further apart than that, and such a dialog would suddenly refuse a selection it accepts today. With null, the comparison is simply false.

For the same reason the distance is computed as a long. I also take its absolute value. Nothing tells me that a caller never hands over a start above the end, and a signed difference would then be negative, fall below the default minimum of zero and block OK in a dialog that has no limits at all. The absolute value keeps the defaults neutral in that case as well.

The check uses RangeStart and RangeEnd rather than the track bar's own values, because those integers are what the caller receives. A limit that holds for some finer internal position but fails for the returned numbers would be worthless.

Take a dialog built with 0, 100, 20, 60 and a factor of 0.5. The distance is 40. Under the present code OK closes it with success whatever the caller needs. With MinimumRangeLength at 50, the new check finds 40 below 50, disables OK and shows "Range too short (min. 25)", since 50 raw units are 25 on the user's scale. If the user then drags to 10 and 84, the distance is 74, the message goes away and OK is usable again. The caller reads 10 and 84, or 5 and 42 corrected.

The upper side mirrors this. With MaximumRangeLength at 30 and the same starting range, 40 is above 30 and the message is "Range too long (max. 15)". Both comparisons are strict, so a distance exactly equal to a limit is accepted, which is what "minimum" and "maximum" promise.

I considered correcting the range instead, pushing one end along when the other comes too close. That means writing to the range from inside its own change handler, which probably raises the same notification again, and it needs a rule for which end gives way and what happens at the edge of the bar. Refusing confirmation with an explanation is simpler and never moves something the user has placed.

The state has to follow the selection as it changes, and Ranges_CollectionChanged is the handler that already reacts to that for the tooltip. Refreshing at its top keeps the message and the OK link in step during a drag, before any tooltip work. The property setters refresh too, because a limit may already be broken by the initial range and the user should see that on opening. The constructor needs nothing, as no limit exists while it runs.

Conflicting limits deserve a defined outcome. If the minimum is set above the maximum, no selection could ever be confirmed. I let the limit set last win and drag the other one along, the way numeric controls in Windows Forms treat their bounds. Setting the minimum to 50 while the maximum is 30 gives 50 for both. Throwing instead would make the order of two assignments matter when a caller moves from one pair to another. A negative value has no such reading, so it raises ArgumentOutOfRangeException. A minimum wider than the bar itself still leaves only Cancel; that is the caller's mistake, and the property comment says so.

The message gets its own label in the dialog. The client area is 297 wide, and a label from 55 to 257 should fit on the row between the two links; the layout is worth a look on screen. It stays empty while the selection is fine, so an unlimited dialog looks the same as before. Its size is fixed and it uses an ellipsis, so a long display format cannot run over its neighbours. I set its text instead of toggling Visible, since Visible reads false on any form that has not been shown.

Disabling OK should be enough to stop a click, but the handler also checks before it sets DialogResult. The handler is the single point where success is declared, and the link is a custom template whose disabled behaviour I would have to confirm. Asking the same helper in both places means the two cannot disagree.

Tests should pin down that a dialog without limits accepts an empty range, a full one and a reversed one. They should cover distances just below, at and just above each limit, the converted number in the message, the recovery once the range is valid again, the adjustment of conflicting limits in both directions, and the exception for negative values. They should also invoke the OK handler on a range that is too short and check that DialogResult is not OK.

@@ -14,9 +14,12 @@
         private Telerik.WinControls.UI.RadTrackBar radTrackBar1;
         private GuiTemplates.LinkLabelTemplate okButton;
         private GuiTemplates.LinkLabelTemplate cancelButton;
+        private System.Windows.Forms.Label lengthHintLabel;
 
         private double displayCorrectionFactor = 1.0;
         private string displayFormat = "0.##";
+        private int minimumRangeLength = 0;
+        private int? maximumRangeLength = null;
 
         private RangeSelectionDialog()
         {
@@ -71,6 +74,8 @@
 
         private void Ranges_CollectionChanged(object sender, Telerik.WinControls.Data.NotifyCollectionChangedEventArgs args)
         {
+            updateLengthState();
+
             System.Drawing.Point mousepoint = this.PointToClient(Cursor.Position);
             tooltip.ToolTipTitle = "Selected Range";
             var range = (Telerik.WinControls.UI.TrackBarRange)args.NewItems[0];
@@ -80,6 +85,38 @@
                     mousepoint.X + 10, mousepoint.Y - 10);
         }
 
+        /// <summary>
+        /// Explains why the selected range breaks a length limit.
+        /// Returns an empty string if the range can be confirmed.
+        /// </summary>
+        private string getLengthHint()
+        {
+            // long, because the two ends can lie further apart than an int can hold
+            long length = Math.Abs((long)RangeEnd - RangeStart);
+
+            if (length < minimumRangeLength)
+            {
+                return "Range too short (min. " + formatValue(minimumRangeLength).ToString(displayFormat) + ")";
+            }
+
+            if (length > maximumRangeLength)
+            {
+                return "Range too long (max. " + formatValue(maximumRangeLength.Value).ToString(displayFormat) + ")";
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Brings the hint and the OK button in line with the selected range.
+        /// </summary>
+        private void updateLengthState()
+        {
+            string hint = getLengthHint();
+            lengthHintLabel.Text = hint;
+            okButton.Enabled = hint.Length == 0;
+        }
+
         private void RadTrackBar1_MouseUp(object sender, MouseEventArgs e)
         {
             if (tooltip != null)
@@ -91,6 +128,57 @@
         public int LargeTickFrequency { get { return radTrackBar1.LargeTickFrequency; } set { radTrackBar1.LargeTickFrequency = value; } }
 
         public int SmallTickFrequency { get { return radTrackBar1.SmallTickFrequency; } set { radTrackBar1.SmallTickFrequency = value; } }
+
+        /// <summary>
+        /// Smallest distance between start and end that can be confirmed, in the same
+        /// uncorrected units as RangeStart and RangeEnd. 0 (the default) means no lower limit.
+        /// A value above MaximumRangeLength raises that limit to the same value.
+        /// If the value exceeds the span of the track bar, the dialog can only be cancelled.
+        /// </summary>
+        public int MinimumRangeLength
+        {
+            get { return minimumRangeLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum range length must not be negative.");
+                }
+
+                minimumRangeLength = value;
+                if (maximumRangeLength < value)
+                {
+                    maximumRangeLength = value;
+                }
+
+                updateLengthState();
+            }
+        }
+
+        /// <summary>
+        /// Largest distance between start and end that can be confirmed, in the same
+        /// uncorrected units as RangeStart and RangeEnd. null (the default) means no upper limit.
+        /// A value below MinimumRangeLength lowers that limit to the same value.
+        /// </summary>
+        public int? MaximumRangeLength
+        {
+            get { return maximumRangeLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum range length must not be negative.");
+                }
+
+                maximumRangeLength = value;
+                if (value < minimumRangeLength)
+                {
+                    minimumRangeLength = value.Value;
+                }
+
+                updateLengthState();
+            }
+        }
 
         private void CancelButton_Click(object sender, EventArgs e)
         {
@@ -100,6 +188,11 @@
 
         private void OkButton_Click(object sender, EventArgs e)
         {
+            if (getLengthHint().Length > 0)
+            {
+                return;
+            }
+
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
         }
@@ -134,6 +227,7 @@
             this.radTrackBar1 = new Telerik.WinControls.UI.RadTrackBar();
             this.okButton = new GuiTemplates.LinkLabelTemplate();
             this.cancelButton = new GuiTemplates.LinkLabelTemplate();
+            this.lengthHintLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.radTrackBar1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -174,12 +268,24 @@
             this.cancelButton.TabStop = true;
             this.cancelButton.Text = "Cancel";
             // 
+            // lengthHintLabel
+            // 
+            this.lengthHintLabel.AutoEllipsis = true;
+            this.lengthHintLabel.AutoSize = false;
+            this.lengthHintLabel.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(194)))), ((int)(((byte)(41)))), ((int)(((byte)(42)))));
+            this.lengthHintLabel.Location = new System.Drawing.Point(55, 63);
+            this.lengthHintLabel.Size = new System.Drawing.Size(202, 13);
+            this.lengthHintLabel.TabIndex = 3;
+            this.lengthHintLabel.Text = "";
+            this.lengthHintLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
             // RangeSelectionDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(297, 85);
+            this.Controls.Add(this.lengthHintLabel);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.radTrackBar1);
